Names outside basic Latin only half work in SELECT statements. A field or property may be called Größe, but a table with that name is a syntax error. Even fields and properties fail for many real names: 佐々木 stops at its second character, Hindi names stop at the first vowel sign, and accents stored as separate characters or digits from other scripts are refused. We want field, table and property names to follow the same rules and to accept ordinary names in any script, so people can query their data unquoted. Statements that parse today must keep giving the same result.

The grammar builds three name terminals with TerminalFactory.CreateSqlExtIdentifier, one each for fields, tables and properties. A local array of five Unicode letter categories is then added to the start and continuation categories of the field and property terminals. The table terminal gets nothing, and a comment says outright that it keeps the factory's default identifier characters only. The comment above the string literal promises that identifiers can contain non-Latin-English characters, so the code delivers that promise for two positions out of three.

The second problem sits in the array itself. It holds UppercaseLetter, LowercaseLetter, TitlecaseLetter, OtherLetter and LetterNumber. That covers precomposed accented letters and most ideographs and syllables, but written names need more. ModifierLetter is missing, and it contains the Japanese iteration mark 々 and the long vowel mark ー. The two mark categories are missing as well, and they hold combining accents and the dependent vowel signs of Indic scripts. Decimal digits outside ASCII are also absent.

Take SELECT 佐々木 FROM orders. Under the present lines 佐 is OtherLetter and is accepted, then 々 is ModifierLetter and ends the identifier. The scanner is left standing on a character that nothing expects next, so the statement is a syntax error. With ModifierLetter among the accepted categories, all three characters belong to one field token and the parser goes on to FROM.

Take SELECT id FROM Größe next. Today the table terminal does not know ö, because LowercaseLetter is never added to it, so the name breaks off after Gr and the statement fails. The same word in the field position parses. Once the table terminal carries the same categories as the others, the table token is the whole of Größe.

The smallest fix would be two more AddRange calls for the table and a few more entries in the array. I don't want that, because the array serves both as the start list and as the continuation list. Putting marks and digits in it would let a name begin with a combining accent or an Arabic-Indic digit, which is not a name in any sensible reading. The two roles need separate lists: one for what may open a name, and one for what may only follow.

So I put two category lists on the class. NameStartCategories has the five present categories plus ModifierLetter. NameContinuationCategories has NonSpacingMark, SpacingCombiningMark and DecimalDigitNumber. The continuation set of a terminal is the sum of both, and its start set is only the first. ModifierLetter belongs with the starters because the Unicode recommendation for identifiers treats it as a letter that may open one.

The other half of the cause is that each terminal is configured by hand, which is how the table came to differ. I move creation and configuration into one private method, CreateNameTerminal, and the constructor calls it three times with FieldName, TableName and PropertyName. A later change to what a name may contain then reaches all three positions at once. The method has to be an instance method, because the factory wants the grammar object as its first argument.

The parse tree must not change shape. The query parser service looks up the table under fromClause by SelectGrammar.TableName and the fields by SelectGrammar.FieldName, so those three strings stay as they are and remain the names of the terminals. The terminals still come from the same factory call, in the same order of field, table, property, so whatever that factory sets up by default is untouched. The rules don't need to know anything about this.

Statements that parse today should keep their result, since I only widen the accepted characters. In the field and property positions the old five categories are all still present for both start and continuation. The new characters could not be part of an unquoted name before, and I see no operator or separator of this grammar among them: the comma, parentheses, equals sign, asterisk and semicolon are all punctuation or symbols. A name can therefore not swallow a separator that used to end it.

Some edges stay out on purpose. Characters beyond the basic plane reach a char-based scanner as surrogate pairs, and a surrogate has its own category that says nothing about the letter behind it, so admitting it would let in emoji as well. Zero-width joiners are in the Format category, and accepting invisible characters in a name invites lookalikes that are hard to debug. Such names still need the quoted form, which the factory's SQL identifiers probably cover, though that should be checked for each of the three positions.

Accepting combining marks means that é may now arrive either as one character or as e followed by U+0301. The grammar passes on the text as written and does not normalise it. Whether the two spellings then match the same column depends on how the names are compared later, which still has to be checked. I don't want to fold them here, because silently rewriting a name could stop it matching the source it came from.

A test should parse each sample name in the field, table and property positions and check the token text, not merely the absence of errors. Good samples are Größe, 佐々木, the Hindi नाम with its vowel sign, a decomposed é inside a word, and 数量２ with a full-width digit. Negative cases should pin that a name opening with U+0301 or with ２ is refused in all three positions. A plain SELECT * and an ASCII statement with a property list belong there too, to hold the present trees in place.

@@ -3,8 +3,11 @@
  * optional WITH PROPERTIES (name='value', ...) list and an optional trailing semicolon. The
  * terminal and non-terminal names set here are the same strings the query parser searches for in
  * the parse tree, so renaming any of them breaks that lookup.
+ * Field, table and property names share one definition of the characters an unquoted name may
+ * contain, so a name that is accepted in one of these positions is accepted in all of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Irony.Parsing;
 
 namespace Garvovex.Connectors.WebPackage.Services
@@ -14,6 +17,34 @@
         public static readonly string FieldName = "field";
         public static readonly string TableName = "table";
         public static readonly string PropertyName = "property";
+
+        /// <summary>
+        /// Categories of the characters that may start an unquoted name, in addition to the
+        /// factory's defaults. They may also appear anywhere later in the name.
+        /// </summary>
+        private static readonly UnicodeCategory[] NameStartCategories =
+        {
+            UnicodeCategory.UppercaseLetter,
+            UnicodeCategory.LowercaseLetter,
+            UnicodeCategory.TitlecaseLetter,
+            // Includes the Japanese iteration mark and long vowel mark.
+            UnicodeCategory.ModifierLetter,
+            UnicodeCategory.OtherLetter,
+            UnicodeCategory.LetterNumber
+        };
+
+        /// <summary>
+        /// Categories of the characters that may follow the first character of an unquoted name
+        /// but may not start one.
+        /// </summary>
+        private static readonly UnicodeCategory[] NameContinuationCategories =
+        {
+            // Accents stored as separate characters, and dependent vowel signs.
+            UnicodeCategory.NonSpacingMark,
+            UnicodeCategory.SpacingCombiningMark,
+            // Decimal digits of any script.
+            UnicodeCategory.DecimalDigitNumber
+        };
 
         /// <summary>
         /// Passing false makes the grammar case-insensitive, so "select" and "SELECT" both match.
@@ -35,25 +66,10 @@
 
             // Some terminals: strings and identifiers. Identifiers can contain non-Latin-English characters.
             var StringLiteral = new StringLiteral("string", "'", StringOptions.AllowsDoubledQuote | StringOptions.AllowsLineBreak | StringOptions.NoEscapes);
-            // These letter categories let field and property names start with and contain
-            // non-Latin letters.
-            var charCategories = new[]
-            {
-                System.Globalization.UnicodeCategory.UppercaseLetter,
-                System.Globalization.UnicodeCategory.LowercaseLetter,
-                System.Globalization.UnicodeCategory.TitlecaseLetter,
-                System.Globalization.UnicodeCategory.OtherLetter,
-                System.Globalization.UnicodeCategory.LetterNumber
-            };
-            var Identifier = TerminalFactory.CreateSqlExtIdentifier(this, FieldName);
-            Identifier.StartCharCategories.AddRange(charCategories);
-            Identifier.CharCategories.AddRange(charCategories);
-            // Table names get the factory's default identifier characters only; the extra letter
-            // categories are not added to them.
-            IdentifierTerminal TableIdentifier = TerminalFactory.CreateSqlExtIdentifier(this, TableName);
-            IdentifierTerminal PropertyIdentifier = TerminalFactory.CreateSqlExtIdentifier(this, PropertyName);
-            PropertyIdentifier.StartCharCategories.AddRange(charCategories);
-            PropertyIdentifier.CharCategories.AddRange(charCategories);
+            // All three kinds of name accept the same characters and differ only in terminal name.
+            IdentifierTerminal Identifier = CreateNameTerminal(FieldName);
+            IdentifierTerminal TableIdentifier = CreateNameTerminal(TableName);
+            IdentifierTerminal PropertyIdentifier = CreateNameTerminal(PropertyName);
 
             // Non-terminals
             var comma = ToTerm(",");
@@ -102,5 +118,18 @@
             // root and the string literal directly under withProperty.
             MarkTransient(stmt, term);
         }
+
+        /// <summary>
+        /// Creates the terminal for one kind of name. It is a SQL identifier that also accepts
+        /// letters, combining marks and digits of non-Latin scripts.
+        /// </summary>
+        private IdentifierTerminal CreateNameTerminal(string name)
+        {
+            IdentifierTerminal identifier = TerminalFactory.CreateSqlExtIdentifier(this, name);
+            identifier.StartCharCategories.AddRange(NameStartCategories);
+            identifier.CharCategories.AddRange(NameStartCategories);
+            identifier.CharCategories.AddRange(NameContinuationCategories);
+            return identifier;
+        }
     }
 }
